The mock market content block repository hands back the same two blocks for market 175 and area "HomeTab" whatever market or area is asked for, and says nothing about it. In a test or offline run, a screen that passes the wrong market or area still looks correct, and nothing records which blocks were supplied. Make each call leave diagnostic output stating what was requested and what was returned, and make a request for another market or area stand out. The returned data must stay exactly as it is, and no user details may be written.

GetMarketContentBlockItems takes a user, a marketId and an area, and its own doc comment admits that the returned blocks are the same whatever is passed in. That is reasonable for a mock, because predictable data is the point. The weakness is that the substitution is silent. A caller that asks for the wrong market gets a full answer, and neither the result nor any output shows that the arguments played no part in it.

Take two inputs. With marketId 175 and area "HomeTab" the present code returns the "MarketPlan" block and the "IconPresets" block, which is what the caller asked for. With marketId 42 and area "Checkout" it returns the same two blocks, still marked with market 175 and "HomeTab". The two calls cannot be told apart afterwards, although the second one probably points to a mistake in the caller or to a scenario that the mock does not cover.

The obvious alternative is to filter on marketId and area and return an empty collection on a mismatch. I decide against it. The documented behaviour is that the arguments do not matter, and tests or offline screens may well lean on that by passing whatever market is convenient. Throwing on a mismatch is worse for the same reason. What is missing is knowledge of the substitution, so the result stays put and the call becomes observable.

For the output I use Trace from System.Diagnostics. The class has no constructor taking a logger, and adding a required one would disturb whatever registers or creates it today. Debug would also need no injection, but its calls vanish when the DEBUG symbol is absent, and a mock that ends up registered in a release build is precisely something I want to notice. Trace depends on the TRACE symbol, which SDK-style projects normally define in both configurations; where the text finally appears depends on the listeners of the platform.

Severity carries the main signal. A request for 175 and "HomeTab" produces an information message, since nothing is odd about it. Any other combination produces a warning that gives the requested pair, gives the pair the fixed blocks belong to, and says that the blocks are returned anyway. For 42 and "Checkout" the warning therefore contains marketId 42, area 'Checkout' next to marketId 175, area 'HomeTab', so a reader need not open the class to understand the mismatch.

That comparison needs the market and area in one place. Today each of the two blocks spells out 175 and "HomeTab" for itself, and a third copy in the check could drift away from the data it describes. I put both values into private constants and let the two blocks and the check use them. The values are unchanged, so the blocks carry the same content as before, and a later change of the mock market moves the warning along with it.

The area comparison is exact and case-sensitive, so "hometab" with market 175 gives a warning. I think that is right for a diagnostic: a real source may or may not forgive the difference, which still has to be checked, and a warning costs the caller nothing. A null area also counts as a mismatch. It is written as (null) without quotes, so it cannot be confused with an empty string, which shows as a pair of quotes.

The second half of the output describes what goes back. After the array is built, one message gives the number of blocks, which is 2, and then each block gets a message with its index, type, sortOrder, title and icon preset count. The index matters here because both blocks have sortOrder 0, so their position in the array is the only thing that orders them. Someone chasing an unexpected order on screen can see that directly.

Icon presets need some care, since a block may have none at all. Calling Count on a null value would throw, and a diagnostic must never break the call that it reports on. I use a null-conditional call and print none when there is no preset list, which also keeps a missing list distinct from an empty one that would print 0. For the "IconPresets" block the message gives 4. Count comes from System.Linq, so that import is needed alongside System.Diagnostics.

The array is typed to the interface, and I do not want the messages to rest on which members that interface offers. The loop therefore matches each element against MarketContentBlockDataModel, the type that this class creates, and reads the block through it. Both elements match today. An element of another type would be counted in the summary but get no message of its own, which is acceptable for tracing.

The user argument is deliberately absent from the messages. It does not influence the result, and a trace that may end up in device logs is no place for account data. The comment on the class says so, to keep a later maintainer from adding it as an apparent oversight. The header comment should also mention the tracing, since it currently describes the class as doing nothing beyond supplying data.

A test can attach a listener that collects text and call the method twice. For 175 and "HomeTab" it should see information messages only, including the one for two blocks; for 42 and "Checkout" it should see exactly one warning naming both pairs. Both calls should return two blocks in the same order, which pins down that the diagnostics leave the data alone. A third call with a null area is worth adding, to show that it warns and does not throw. Since trace listeners are shared across the process, such a test has to remove its listener afterwards and should probably not run in parallel with others that use this mock.

@@ -3,28 +3,41 @@
  * of the repository interface get predictable data. Each call builds a new array of two blocks,
  * both for market 175 and area "HomeTab": a "MarketPlan" block and an "IconPresets" block carrying
  * four presets. The array is wrapped in a CbLiteCollectionMock so the result has the same
- * collection type a caller would otherwise receive.
+ * collection type a caller would otherwise receive. Each call also writes the requested market and
+ * area, and a short description of the returned blocks, to the trace listeners.
  */
 using OblaDor.Maui.Application.Interfaces.Repositories;
 using OblaDor.Maui.Core.Models;
 using OblaDor.Maui.Infrastructure.Data.Collections;
 using OblaDor.Maui.Infrastructure.Data.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace OblaDor.Maui.Infrastructure.Data.Repositories
 {
     /// <summary>
     /// Implements IMarketContentBlockRepository, so it can be registered wherever that interface is
-    /// resolved, for example in tests or offline runs.
+    /// resolved, for example in tests or offline runs. Calls are traced, with a warning when the
+    /// request does not match the fixed blocks. The user is never written to the trace.
     /// </summary>
     public class MarketContentBlockRepositoryMock : IMarketContentBlockRepository
     {
+        private const string TracePrefix = nameof(MarketContentBlockRepositoryMock);
+
+        // The one market and area that all the fixed blocks belong to. Requests are compared with
+        // the same values, so the trace cannot drift away from the data.
+        private const int MockMarketId = 175;
+        private const string MockArea = "HomeTab";
+
         /// <summary>
         /// The returned blocks are the same on every call, whatever user, marketId or area is
         /// passed in.
         /// </summary>
         public IEnumerable<Application.Interfaces.Data.IMarketContentBlockDataModel> GetMarketContentBlockItems(User user, int marketId, string area)
         {
+            TraceRequest(marketId, area);
+
             // The array is typed to the interface rather than to the concrete data model, which
             // matches the collection's element type at the return.
             var items = new Application.Interfaces.Data.IMarketContentBlockDataModel[] {
@@ -34,9 +47,9 @@
                     // array is the only order between them.
                     MarketContentBlock = new MarketContentBlock
                     {
-                        area = "HomeTab",
+                        area = MockArea,
                         blockType = "MarketPlan",
-                        marketId = 175,
+                        marketId = MockMarketId,
                         sortOrder = 0,
                         createdBy = null,
                         createdOn = null,
@@ -56,9 +69,9 @@
                 new MarketContentBlockDataModel {
                     MarketContentBlock = new MarketContentBlock
                     {
-                        area = "HomeTab",
+                        area = MockArea,
                         blockType = "IconPresets",
-                        marketId = 175,
+                        marketId = MockMarketId,
                         sortOrder = 0,
                         createdBy = null,
                         createdOn = null,
@@ -104,9 +117,52 @@
                     }
                 }
             };
+            TraceReturnedBlocks(items);
+
             // The result is handed back as a collection mock built from a read-only view of the
             // array.
             return new CbLiteCollectionMock<Application.Interfaces.Data.IMarketContentBlockDataModel>(items.AsReadOnly());
         }
+
+        private static void TraceRequest(int marketId, string area)
+        {
+            var requested = DescribeRequest(marketId, area);
+
+            if (marketId == MockMarketId && area == MockArea)
+            {
+                Trace.TraceInformation($"{TracePrefix}: blocks requested for {requested}.");
+                return;
+            }
+
+            // The blocks are still returned, so a mismatch is only visible to the caller here.
+            Trace.TraceWarning(
+                $"{TracePrefix}: blocks requested for {requested}, but the fixed blocks belong to " +
+                $"{DescribeRequest(MockMarketId, MockArea)}; returning them anyway.");
+        }
+
+        private static void TraceReturnedBlocks(Application.Interfaces.Data.IMarketContentBlockDataModel[] items)
+        {
+            Trace.TraceInformation($"{TracePrefix}: returning {items.Length} blocks.");
+
+            for (var index = 0; index < items.Length; index++)
+            {
+                if (items[index] is MarketContentBlockDataModel model)
+                {
+                    var block = model.MarketContentBlock;
+                    // A block without a preset list is reported apart from one with an empty list.
+                    var presetCount = block.data.iconPresets?.Count().ToString() ?? "none";
+
+                    Trace.TraceInformation(
+                        $"{TracePrefix}: block {index}: type '{block.blockType}', sortOrder {block.sortOrder}, " +
+                        $"title '{block.data.title}', icon presets: {presetCount}.");
+                }
+            }
+        }
+
+        private static string DescribeRequest(int marketId, string area)
+        {
+            var areaText = area == null ? "(null)" : $"'{area}'";
+            return $"marketId {marketId}, area {areaText}";
+        }
     }
 }
